On the sensorless torque screen, the Enable and Disable buttons can lag behind the drive. Their availability depends on the drive status and the working mode, but a new status or mode reported by the drive does not cause the buttons to be re-evaluated. After Enable is pressed, Disable can stay greyed out until the user happens to click or type something, even though the drive is already running. Both buttons should follow the drive status and working mode as soon as either changes, whichever thread delivers the change, so that the operator can always stop a running drive.

DisableCommandCanExecute needs three things: a connection, WorkingMode equal to Local, and DriveStatus equal to OK. WPF does not watch these values. It asks CanExecute again only when CommandManager raises RequerySuggested, which happens after certain user input or after an explicit InvalidateRequerySuggested call. The only explicit calls in the lines I am changing stand at the end of EnableCommandExecuted and DisableCommandExecuted.

Those calls come too early to help. EnableCommandExecuted writes TargetVelocity and invalidates immediately, but the drive probably needs some time to react and report its new status word. CanExecute is therefore likely to be asked while DriveStatus still holds the old state. When the new status arrives, the DriveStatus setter stores it and raises OnPropertyChanged("DriveStatus"), which updates bindings but does not re-evaluate commands. The buttons then keep the old answer until some unrelated input arrives.

Suppose the stored state is 0x1000 and the next status word is 0x2345. The present setter masks it to 0x2000, stores that, raises DriveStatus and stops there. The new setter stores and raises the same value, but it also notices that 0x2000 differs from 0x1000 and calls RequeryCommands. If the following word is 0x2FFF, it also masks to 0x2000, so the property is raised as before and no requery follows. A word containing 0x3000 still ends up as ERROR.

I compare states instead of requerying on every report, because RequerySuggested reaches every command in the application that listens to it, and the status word is probably read repeatedly. The comparison uses the state after the mask and the ERROR replacement, so changes in the other bits of the word do not count. The setter now works on a local newState and assigns driveState once. Today the field briefly holds the raw 0x3000 before ERROR replaces it, and a CanExecute call on another thread could read that intermediate value.

The working mode has the same gap. The Locmod setter derives workingMode from the low bits and raises WorkingMode, but the commands are not asked again when the drive reports a different mode. With the new lines, going from 0x11 to 0x12 changes the masked mode from 1 to 2 and triggers a requery. Going from 0x11 to 0x01 changes only the voltage enable bit, so the mode stays 1 and nothing extra happens.

The WorkingMode setter needs its own check. It assigns workingMode before it writes Locmod, so the nested Locmod setter normally finds the mode already equal and sees no change. I therefore remember the previous mode at the start of the WorkingMode setter and compare it at the end, after Locmod has had its say. The condition for writing Locmod, which is IsConnected, and the value written both stay as they are.

Threading decides whether this works at all. WPF marshals a simple property change notification to the UI thread for bindings, but InvalidateRequerySuggested queues its work on the dispatcher of the calling thread. If the status arrives on a communication thread, which is probable but still has to be checked, a direct call would have no effect on the buttons. RequeryCommands therefore checks the application's dispatcher and uses BeginInvoke when it is called from another thread. I prefer BeginInvoke to Invoke so that the reporting thread never waits for the UI. When there is no Application object, it calls CommandManager directly.

The alternative would be to raise CanExecuteChanged on the two DelegateCommand objects. That would be narrower, but it depends on a method DelegateCommand may not offer, whereas the present code already relies on CommandManager. I keep the requery after both writes, now through RequeryCommands, because a write could also reveal a lost connection. On the UI thread it does exactly what the direct call does now. The comment on EnableCommandExecuted should explain that the resulting drive state is handled in DriveStatus.

One limit remains. IsConnected is also part of the CanExecute conditions, and neither setter is told when it changes. A connection change that leaves the drive state and mode the same therefore still waits for the next requery from elsewhere, as it does today. Solving that would need a notification from the connection manager, which is a separate question. Likewise, a first report equal to the field's default value triggers no requery, because the state has not changed.

A test should subscribe to CommandManager.RequerySuggested, keep a strong reference to the handler because the event holds only a weak one, and let the dispatcher run its queued work. It should pin down that a changed masked status raises the event, that a word differing only outside 0x3000 does not, and that a Locmod change in the low four bits does while one in 0x10 alone does not. A further case should set DriveStatus from a worker thread with an Application present and check that the handler runs on the UI thread.

@@ -26,11 +26,22 @@
             {
                 // Keeps only bits 12 and 13. For example, 0x2345 becomes 0x2000. A result of
                 // 0x3000 is replaced by ERROR; any other result is cast unchanged.
-                driveState = (DriveStatusEnum)((UInt16)value & FSM_MASK);
-
-                if ((UInt16)driveState == 0x3000)
-                    driveState = DriveStatusEnum.ERROR;
+                DriveStatusEnum newState = (DriveStatusEnum)((UInt16)value & FSM_MASK);
+
+                if ((UInt16)newState == 0x3000)
+                    newState = DriveStatusEnum.ERROR;
+
+                // The field only ever receives the final state, because CanExecute may read it
+                // from another thread.
+                bool stateChanged = newState != driveState;
+                driveState = newState;
                 OnPropertyChanged("DriveStatus");
+
+                // PropertyChanged does not make WPF ask CanExecute again.
+                if (stateChanged)
+                {
+                    RequeryCommands();
+                }
             }
         }
 
@@ -112,6 +123,7 @@
             get { return workingMode; }
             set
             {
+                WorkingModeEnum previousMode = workingMode;
                 workingMode = value;
                 if (connectionManager.IsConnected)
                 {
@@ -119,6 +131,12 @@
                 }
 
                 OnPropertyChanged("WorkingMode");
+
+                // Locmod finds the mode already set and sees no change, so it is checked here.
+                if (workingMode != previousMode)
+                {
+                    RequeryCommands();
+                }
             }
         }
 
@@ -130,10 +148,16 @@
             {
                 locmod = value;
                 UpdateObjectDictionary("Locmod", value);
+                WorkingModeEnum previousMode = workingMode;
                 // Updates the workingMode field directly so that WorkingMode does not write Locmod
                 // again.
                 workingMode = (WorkingModeEnum)(locmod & LOCMOD_MASK);
                 OnPropertyChanged("WorkingMode");
+
+                if (workingMode != previousMode)
+                {
+                    RequeryCommands();
+                }
             }
         }
 
@@ -165,7 +189,8 @@
         /// <summary>
         /// A non-zero target is first written as 0, so the drive always sees a zero before the new
         /// velocity. Example: target 500 and Velocity 300 write 0, then 300.
-        /// InvalidateRequerySuggested then makes WPF ask both commands' CanExecute again.
+        /// RequeryCommands then makes WPF ask both commands' CanExecute again. The drive state that
+        /// results from the write may be reported later; DriveStatus repeats the request then.
         /// </summary>
         void EnableCommandExecuted()
         {
@@ -174,7 +199,7 @@
                 TargetVelocity = 0;
             }
             TargetVelocity = Velocity;
-            CommandManager.InvalidateRequerySuggested();
+            RequeryCommands();
         }
 
         public ICommand DisableCommand
@@ -196,12 +221,30 @@
         }
 
         /// <summary>
+        /// Makes WPF ask both commands' CanExecute again. InvalidateRequerySuggested only affects
+        /// the thread that calls it, so a call from any other thread is passed on to the UI thread
+        /// without waiting for it.
+        /// </summary>
+        void RequeryCommands()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
+
+        /// <summary>
         /// Stopping is a single write of a zero target velocity.
         /// </summary>
         void DisableCommandExecuted()
         {
             TargetVelocity = 0;
-            CommandManager.InvalidateRequerySuggested();
+            RequeryCommands();
         }
 
         #endregion
